Shadows can only be chosen once, when the scene wakes. If they start off, the ShadowHolder is deactivated, no shadow is paired with its character, and nothing can turn them on later. If they start on, nothing can turn them off for a slower device or a settings screen. We need a public way to switch the ground shadows on or off at any point after the scene has loaded. Turning them on later must give correctly placed shadows. Turning them off and on again must not create duplicate shadow pairs.

Today the shadow setup is one block near the end of Awake. It finds ShadowHolder and stores it in a local variable. It then reads the private showShadows flag, which defaults to true. When the flag is true, the block pushes each shadow object and the ShadowRef bone it follows into ShadowsArray and ShadowRefArray, in a fixed order: fielders 1 to noOfFielders, then BowlerShadow for Fielder10, the keeper, batsman, runner, main umpire, side umpire and finally the ball. It calls UpdateShadow and activates the holder recursively. When the flag is false, it deactivates the holder and leaves both arrays empty.

The flag is read once and nothing ever writes it again, so the choice is fixed for the life of the controller. The holder is also only a local, so no other method can reach it. A later call would have to search the scene again, and GameObject.Find returns null for inactive objects. There is also no record of whether the pairs were built. Running the pushing code a second time would append a second set to each array rather than replace the first.

The feature is one public method, SetShadowsVisible(bool), on GroundController. It uses the same holder and the same pairing rules that Awake uses. Callers already reach this controller through GroundController.instance or through GetComponent on the ball. A virtual public method in the style of ShowBowler and ShowFielder10 fits how they already use the class, for example a tutorial or options view calling GroundController.instance.SetShadowsVisible(false).

To share the pairing code between Awake and the runtime switch, I move it out of Awake into a private BuildShadowPairs method. Its body is the same sequence of Find and Push calls in the same order, followed by UpdateShadow. Before that UpdateShadow call, it sets a new shadowPairsBuilt flag. Copying the block into the new method instead would leave two copies of a 16-pair ordering that must stay in step, which invites drift between them. Awake now calls BuildShadowPairs inside the existing showShadows branch and then activates the holder, as before. The holder is stored in a new private field, shadowHolder, rather than a local.

Awake's observable behaviour with the default settings stays the same. With showShadows true and nine fielders, the arrays still end up with 16 entries each. Entry k of one still pairs with entry k of the other. UpdateShadow still runs before the holder is activated, and the else branch still deactivates the holder. The Awake comment that said ShadowHolder must exist in either branch still holds, because the single Find now assigns the field before the branch.

The runtime method first stores the new value in showShadows, so the flag keeps matching whether the holder is active. When turning shadows on, it activates the holder before anything else. The shadow objects are children of ShadowHolder, so they cannot be found while it is inactive. If the pairs have never been built, it then calls BuildShadowPairs. Otherwise it calls UpdateShadow so the shadows snap to where the characters currently stand. The characters may have moved while the shadows were off. When turning shadows off, it deactivates the holder recursively, mirroring the else branch in Awake.

This ordering is the one real difference from Awake's path. Awake finds the shadows while the holder is in whatever state the scene left it, and only activates it afterwards. The late path has to activate first, because Awake's else branch has just deactivated the holder. The method's comment says why the order differs, and the comment above the old pushing sequence, which said the holder is activated only after UpdateShadow, now names both paths.

The first example is the default scene. showShadows is true at Awake, so BuildShadowPairs runs, each array holds 16 entries and shadowPairsBuilt becomes true. A later SetShadowsVisible(false) deactivates the holder and sets showShadows to false, leaving the arrays alone. A following SetShadowsVisible(true) reactivates the holder, sees that the pairs are already built and only calls UpdateShadow. The arrays stay at 16 entries, not 32. Under the current code none of these calls exist, and the only way to hide the shadows is to change the private initialiser and reload.

The second example is a scene that starts with shadows off. Today Awake deactivates the holder, both arrays stay empty for good, and the shadows can never appear. With the new code, Awake still deactivates the holder and builds nothing. A first SetShadowsVisible(true) activates the holder, finds the nine FielderShadowN objects and the seven named shadows, pairs them with their ShadowRef bones, aligns them and marks the pairs built.

UpdateShadow lives in another part of the class, and the per-frame code in the runners part calls it too. Since it probably walks the two arrays, it does nothing while they are empty and keeps moving the shadow transforms while the holder is inactive. That work is harmless for inactive objects, so I leave those callers alone. Gating the per-frame call on showShadows would be a separate decision in that part of the class. UpdateShadowsAndPreview, called at the end of ResetAll, probably reaches the same arrays in the same way.

Calling SetShadowsVisible before Awake would dereference a null holder. That matches the rule the class already documents: Awake must run before any other method dereferences the cached fields. So I add no separate guard. Calling it with the same value twice is safe in both directions. Repeated true only reactivates and realigns, and repeated false only deactivates again. A scene that lacks some shadow object behaves exactly as Awake does today: a null is pushed in that slot.

Beyond the moved block, the change touches the class header comment, the ShadowsArray and showShadows comments, and the field list, which gains shadowHolder and shadowPairsBuilt. The header and field comments said Awake was the only place the pairs were filled and the only reader of showShadows, and both statements become false. Nothing is renamed, so the callers that use ballReleased, counter, ShowFielder10, ShowBowler, ResetFielders and the rest compile and behave as before.

A play-mode test through GroundController.instance should pin down three things. After the default Awake, turning shadows off leaves ShadowHolder inactive. Turning them back on makes it active again without changing the number of pairs. In a scene whose controller starts with showShadows false, the first SetShadowsVisible(true) makes the FielderShadow and BallShadow objects active and places them under their ShadowRef bones.

@@ -4,8 +4,9 @@
  * shadows are on, it also pairs characters with shadow objects. Start switches off the secondary
  * cameras and colliders, plays an intro commentary clip when a GameModel was found, and calls
  * ResetAll. ResetAll returns umpires, stumps, keeper, bowler, batsman, runner, ball and cameras to
- * their pre-delivery state, and NewInnings loads team uniforms. All methods share the fields
- * below, so Awake must run before any other method dereferences them.
+ * their pre-delivery state, and NewInnings loads team uniforms. SetShadowsVisible switches the
+ * shadows on or off after Awake, building the pairs on first use if Awake skipped them. All
+ * methods share the fields below, so Awake must run before any other method dereferences them.
  */
 using UnityEngine;
 
@@ -104,6 +105,10 @@
 	private GameObject runnerNonStickerRunningSpot;
 	private GameObject runnerSkin;
 	private GameObject runnerStickerRunningSpot;
+	/// <summary>
+	/// Found once in Awake and kept so SetShadowsVisible can activate or deactivate it later.
+	/// </summary>
+	private GameObject shadowHolder;
 	private GameObject shotActivationMaxLimit;
 	private GameObject shotActivationMinLimit;
 	private GameObject sideUmpire;
@@ -210,8 +215,9 @@
 	private System.Collections.Hashtable optimalShotTable = new System.Collections.Hashtable();
 	private UnityScript.Lang.Array ShadowRefArray = new UnityScript.Lang.Array();
 	/// <summary>
-	/// Filled in Awake in step with ShadowRefArray: entry k of one pairs with entry k of the other,
-	/// so both must be pushed in the same order.
+	/// Filled by BuildShadowPairs, from Awake or from the first SetShadowsVisible(true), in step
+	/// with ShadowRefArray: entry k of one pairs with entry k of the other, so both must be pushed
+	/// in the same order. The pairs are built at most once.
 	/// </summary>
 	private UnityScript.Lang.Array ShadowsArray = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array squareCommentary = new UnityScript.Lang.Array("Square/Square1", "Square/Square2");
@@ -255,10 +261,16 @@
 	private bool rightArrowKeyDown;
 	private bool runOut;
 	/// <summary>
-	/// Awake reads this once to decide whether the shadow pairs are built and the ShadowHolder
-	/// shown, or the holder is deactivated.
+	/// Awake reads this to decide whether the shadow pairs are built and the ShadowHolder shown,
+	/// or the holder is deactivated. SetShadowsVisible updates it afterwards, so it always tells
+	/// whether the shadows are currently on.
 	/// </summary>
 	private bool showShadows = true;
+	/// <summary>
+	/// Set once BuildShadowPairs has filled ShadowsArray and ShadowRefArray, so that switching
+	/// the shadows off and on again never pushes a second set of pairs.
+	/// </summary>
+	private bool shadowPairsBuilt;
 	private bool sideCameraSelected;
 	private bool slipFielder2WarmUpAction;
 	private bool slipFielderWarmUpAction;
@@ -617,70 +629,15 @@
 	   	mainCamera = Camera.main;       
 		
 		//Set the shadows
-        //Take the shadow object and its reference object
-        GameObject shadowHolder = GameObject.Find("ShadowHolder");
-        GameObject shadow = null;
-        GameObject shadowRef = null;
+        //Take the shadow holder; the pairs themselves are built in BuildShadowPairs
+        shadowHolder = GameObject.Find("ShadowHolder");
         
-        // Each shadow object is pushed together with the ShadowRef bone it follows. The order is
-        // fielders first, then Fielder10, keeper, batsman, runner, main umpire, side umpire and
-        // ball, giving 16 pairs with nine fielders. ShadowHolder must exist in either branch.
+        // ShadowHolder must exist in either branch. When shadows start off, no pairs are built
+        // here; the first SetShadowsVisible(true) builds them instead.
         if(showShadows == true)
         {
-            //Push the fielders' shadows
-            for(int no = 1; no <= noOfFielders;no++)
-            {
-                shadow = GameObject.Find("FielderShadow"+no);
-                ShadowsArray.Push(shadow);
-                shadowRef = GameObject.Find("Fielders/Fielder"+no+"/Armature/Bone/hip/spin/ShadowRef");
-                ShadowRefArray.Push(shadowRef);
-            }
-
-            //Push the fielder10's shadow
-            shadow = GameObject.Find("BowlerShadow");
-            ShadowsArray.Push(shadow);
-            shadowRef = GameObject.Find("Fielders/Fielder10/Armature/Bone/hip/spin/ShadowRef");
-            ShadowRefArray.Push(shadowRef);
-
-            //Push the wicket keeper's shadow
-            shadow = GameObject.Find("WicketKeeperShadow");
-            ShadowsArray.Push(shadow);
-            shadowRef = GameObject.Find("WicketKeeper/Armature/Bone/hip/ShadowRef");
-            ShadowRefArray.Push(shadowRef);
-
-            //Push the batsman's shadow
-            shadow = GameObject.Find("BatsmanShadow");
-            ShadowsArray.Push(shadow);
-            shadowRef = GameObject.Find("Batsman/Armature/Bone/hip/spin/ShadowRef");
-            ShadowRefArray.Push(shadowRef);
-
-            //Push the runner's shadow
-            shadow = GameObject.Find("RunnerShadow");
-            ShadowsArray.Push(shadow);
-            shadowRef = GameObject.Find("Runner/Armature/Bone/hip/spin/ShadowRef");
-            ShadowRefArray.Push(shadowRef);
-
-            //Push the umpire's shadow
-            shadow = GameObject.Find("MainUmpireShadow");
-            ShadowsArray.Push(shadow);
-            shadowRef = GameObject.Find("MainUmpire/Armature/Bone/hip/spin/ShadowRef");
-            ShadowRefArray.Push(shadowRef);
-
-            //Push the side umpire's shadow
-            shadow = GameObject.Find("SideUmpireShadow");
-            ShadowsArray.Push(shadow);
-            shadowRef = GameObject.Find("SideUmpire/Armature/Bone/hip/spin/ShadowRef");
-            ShadowRefArray.Push(shadowRef);
-
-            //Push the ball's shadow
-            shadow = GameObject.Find("BallShadow");
-            // The ball is the last pair. UpdateShadow is called only once both arrays are
-            // complete, and only then is the holder activated along with all its children.
-            ShadowsArray.Push(shadow);
-            shadowRef = GameObject.Find("Ball/ShadowRef");
-            ShadowRefArray.Push(shadowRef);
-            //Get the up vectors and apply on the shadows
-            UpdateShadow();
+            //Push every shadow with its reference object and align them
+            BuildShadowPairs();
             //Set the shadow as active
             shadowHolder.SetActiveRecursively(true);
         }
@@ -775,6 +732,98 @@
 	{
 		// bowlerSkin is assigned only in ResetAll, so this must not run before the first reset.
 		bowlerSkin.renderer.enabled = showStatus;
+	}
+	
+	/// <summary>
+	/// Switches the ground shadows on or off after Awake. Turning them on for the first time
+	/// builds the shadow pairs; later calls only realign them, so the arrays never grow twice.
+	/// </summary>
+	public virtual void SetShadowsVisible(bool visible)
+	{
+		showShadows = visible;
+		
+		if(visible == true)
+		{
+			// The holder is activated before any lookup, because GameObject.Find skips inactive
+			// objects and the shadows are its children.
+			shadowHolder.SetActiveRecursively(true);
+			
+			if(shadowPairsBuilt == false)
+			BuildShadowPairs();
+			else
+			UpdateShadow(); //Snap the shadows to where the characters stand now
+		}
+		else
+		{
+			//Deactivate the shadows
+			shadowHolder.SetActiveRecursively(false);
+		}
+	}
+	
+	// Each shadow object is pushed together with the ShadowRef bone it follows. The order is
+	// fielders first, then Fielder10, keeper, batsman, runner, main umpire, side umpire and
+	// ball, giving 16 pairs with nine fielders. Callers decide when the holder is activated.
+	private void BuildShadowPairs()
+	{
+		GameObject shadow = null;
+		GameObject shadowRef = null;
+		
+		//Push the fielders' shadows
+		for(int no = 1; no <= noOfFielders;no++)
+		{
+			shadow = GameObject.Find("FielderShadow"+no);
+			ShadowsArray.Push(shadow);
+			shadowRef = GameObject.Find("Fielders/Fielder"+no+"/Armature/Bone/hip/spin/ShadowRef");
+			ShadowRefArray.Push(shadowRef);
+		}
+		
+		//Push the fielder10's shadow
+		shadow = GameObject.Find("BowlerShadow");
+		ShadowsArray.Push(shadow);
+		shadowRef = GameObject.Find("Fielders/Fielder10/Armature/Bone/hip/spin/ShadowRef");
+		ShadowRefArray.Push(shadowRef);
+		
+		//Push the wicket keeper's shadow
+		shadow = GameObject.Find("WicketKeeperShadow");
+		ShadowsArray.Push(shadow);
+		shadowRef = GameObject.Find("WicketKeeper/Armature/Bone/hip/ShadowRef");
+		ShadowRefArray.Push(shadowRef);
+		
+		//Push the batsman's shadow
+		shadow = GameObject.Find("BatsmanShadow");
+		ShadowsArray.Push(shadow);
+		shadowRef = GameObject.Find("Batsman/Armature/Bone/hip/spin/ShadowRef");
+		ShadowRefArray.Push(shadowRef);
+		
+		//Push the runner's shadow
+		shadow = GameObject.Find("RunnerShadow");
+		ShadowsArray.Push(shadow);
+		shadowRef = GameObject.Find("Runner/Armature/Bone/hip/spin/ShadowRef");
+		ShadowRefArray.Push(shadowRef);
+		
+		//Push the umpire's shadow
+		shadow = GameObject.Find("MainUmpireShadow");
+		ShadowsArray.Push(shadow);
+		shadowRef = GameObject.Find("MainUmpire/Armature/Bone/hip/spin/ShadowRef");
+		ShadowRefArray.Push(shadowRef);
+		
+		//Push the side umpire's shadow
+		shadow = GameObject.Find("SideUmpireShadow");
+		ShadowsArray.Push(shadow);
+		shadowRef = GameObject.Find("SideUmpire/Armature/Bone/hip/spin/ShadowRef");
+		ShadowRefArray.Push(shadowRef);
+		
+		//Push the ball's shadow
+		shadow = GameObject.Find("BallShadow");
+		// The ball is the last pair. UpdateShadow is called only once both arrays are complete.
+		// In Awake the holder is activated afterwards; SetShadowsVisible activates it before.
+		ShadowsArray.Push(shadow);
+		shadowRef = GameObject.Find("Ball/ShadowRef");
+		ShadowRefArray.Push(shadowRef);
+		shadowPairsBuilt = true;
+		
+		//Get the up vectors and apply on the shadows
+		UpdateShadow();
 	}
 
 
